The element dialog's codes are bare enums, so every place that handles an exit has to list individual values to tell what kind of exit it was. Working out whether a work mode belongs to energy analysis means the same hand comparison every time. Numbering and naming exits, energy exits, and the window, door and assembly operations form clear families, but nothing records them. Each caller has to rebuild those families and can drift when a new code is added. The file should answer "which kind of exit is this?" and "is this an energy mode?" in one place.

Today the class is only a container for three enums: the private ModificationModes, the public WorkMode and the internal ExitCodes. Its own summary says that it only declares enums and that all behaviour lives in the code that reads them. So every reader that needs to treat a set of exits alike writes its own comparison or switch. ExitCodes now has 27 entries, 0 to 26. Several of them clearly belong together by name: RoomNumbering, SpaceNumbering, SetAreaName and SetAreaNumber; BackToEnergy and CalculateThermalLossParameters; and the run from ReplaceWindowWithWindow to ResizeWindowByAssembly. Every hand-written list of those is one more place to update when a code is added, and one more place to forget.

WorkMode has the same gap on a smaller scale. Its comment says that Normal, the zero default, means no energy-analysis context. That leaves FromAnalyseEnergy and ModifyEnergy as the two energy modes. Nothing in the file says so in a form a caller can use, so each caller compares against both values itself.

I want the classification to sit next to the enums it classifies. For work modes, I will add an internal static IsEnergyMode that returns true exactly for FromAnalyseEnergy and ModifyEnergy. For exits, I will add a new internal enum, ExitCodeGroups, and an internal static GetGroup that maps each ExitCodes value to one group. The groups are None, Preparation (Loading, DataInit), Setup (AdjustView, PickElement, Configuration, ChooseCategory, ConfigureGrouping), Analysis (AnalyseAreas, AnalyseQuantities), Modification (Changed, InsertComponents, ExplodeWall), Naming (the four numbering and naming codes), Energy (BackToEnergy, CalculateThermalLossParameters) and Openings (the window, door, curtain wall and assembly codes). Every existing code falls into exactly one group. The existing comments and names are all I base the split on.

The code itself suggests another route: give ExitCodes flag-like values or reserve number ranges per family. I rule that out. The ExitCodes summary says the values are explicit and contiguous, are stored or passed as ints, and that renumbering changes what a stored number means. Any scheme that moves values would break that stored meaning. A separate group enum plus a mapping function leaves every existing number untouched. I also prefer a switch to attributes or a lookup table built at runtime, because the switch stays in the plain style of the rest of the class.

One exception in the switch: for the openings family I use a range check, code between ReplaceWindowWithWindow and ResizeWindowByAssembly inclusive, placed before the switch. Those eight values are contiguous, 17 to 24. The summary already promises that the numbering is fixed, so the range is safe and keeps the method short. Both bounds are inclusive, so 17 and 24 themselves land in Openings. ExplodeWall, value 26, lies outside the range and is handled explicitly as Modification.

Edge cases come from the int round trip the comment describes. A caller can cast any int back to ExitCodes, including one with no named entry. GetGroup therefore falls to a default branch that returns ExitCodeGroups.None. That same result covers ExitCodes.None, which is not an operation at all. IsEnergyMode compares against the two named members only, so an undefined WorkMode or Normal yields false. Neither method throws, which matters because they will probably be called while handling a dialog result, where an exception would be awkward.

Some examples make this concrete. Today, a caller holding ExitCodes.SetAreaName has to know by heart that it belongs with RoomNumbering. After the change, GetGroup(ExitCodes.SetAreaName) returns ExitCodeGroups.Naming. GetGroup((ExitCodes)20), which is ModifyWindowAssembly, returns Openings through the range check. GetGroup((ExitCodes)27) returns None, because 27 is above the range and matches no case. IsEnergyMode(WorkMode.ModifyEnergy) gives true, and IsEnergyMode(WorkMode.Normal) gives false.

Beyond the new members, two comments have to change so they stay true. The class summary's claim that the file only declares enums becomes false, so I rewrite it to mention the helpers. The ExitCodes summary should tell whoever adds entry 27 that GetGroup needs a matching case; otherwise the new code silently lands in None. No existing enum value, name or visibility changes, and ModificationModes stays private and untouched, so current readers compile and behave exactly as before.

A test should walk Enum.GetValues for ExitCodes and assert that every value except None maps to a group other than ExitCodeGroups.None. That assertion is the guard against a future entry being left out. It should also pin both ends of the openings range, 17 and 24. It should check that 16, Loading, stays Preparation and 25, DataInit, stays Preparation, and that an out-of-range cast such as 27 returns None. For IsEnergyMode, all three named modes plus one undefined value cover the behaviour.

@@ -2,8 +2,8 @@
 
 namespace TorvaDex.Revit.Extentions.VB {
     /// <summary>
-    /// Holds the shared codes for the element dialog; this file only declares enums, so all
-    /// behaviour lives in the code that reads them.
+    /// Holds the shared codes for the element dialog, together with small helpers that classify
+    /// them, so callers ask about the kind of a mode or exit instead of listing values by hand.
     /// </summary>
     internal class FormElementsBid {
 
@@ -33,13 +33,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given work mode runs inside an energy-analysis context.
+        /// </summary>
+        /// <param name="mode">The work mode to check.</param>
+        /// <returns>True for FromAnalyseEnergy and ModifyEnergy; false for Normal and for any value outside the enum.</returns>
+        internal static bool IsEnergyMode(WorkMode mode) {
+            return mode == WorkMode.FromAnalyseEnergy || mode == WorkMode.ModifyEnergy;
+        }
+
+        /// <summary>
         /// Represents the different states of the extension after performing certain operations or actions.
         /// </summary>
         internal enum ExitCodes : int {
             /// <summary>
             /// Values are explicit and contiguous from 0 to 26, so an exit code can be stored or
             /// passed as an int and cast back; renumbering an entry changes what a stored number
-            /// means.
+            /// means. GetGroup sorts the codes into families; a new entry must be given a group there.
             /// </summary>
             None = 0,                 // No special action is being performed.
             /// <summary>
@@ -72,5 +81,58 @@
             DataInit = 25,
             ExplodeWall = 26
         }
+
+        /// <summary>
+        /// Families of exit codes, used to react to a whole kind of dialog exit at once.
+        /// </summary>
+        internal enum ExitCodeGroups : int {
+            None = 0,          // No exit, or a value outside ExitCodes.
+            Preparation = 1,   // Loading or initialising data.
+            Setup = 2,         // View, selection, category and configuration steps.
+            Analysis = 3,      // Area and quantity analysis.
+            Modification = 4,  // Changes to the model itself.
+            Naming = 5,        // Room, space and area numbering or naming.
+            Energy = 6,        // Energy analysis and thermal loss parameters.
+            Openings = 7       // Window, door, curtain wall and assembly operations.
+        }
+
+        /// <summary>
+        /// Returns the family the given exit code belongs to.
+        /// </summary>
+        /// <param name="code">The exit code to classify.</param>
+        /// <returns>The matching group, or ExitCodeGroups.None for None and for any value outside the enum.</returns>
+        internal static ExitCodeGroups GetGroup(ExitCodes code) {
+            if (code >= ExitCodes.ReplaceWindowWithWindow && code <= ExitCodes.ResizeWindowByAssembly) {
+                return ExitCodeGroups.Openings;
+            }
+            switch (code) {
+                case ExitCodes.Loading:
+                case ExitCodes.DataInit:
+                    return ExitCodeGroups.Preparation;
+                case ExitCodes.AdjustView:
+                case ExitCodes.PickElement:
+                case ExitCodes.Configuration:
+                case ExitCodes.ChooseCategory:
+                case ExitCodes.ConfigureGrouping:
+                    return ExitCodeGroups.Setup;
+                case ExitCodes.AnalyseAreas:
+                case ExitCodes.AnalyseQuantities:
+                    return ExitCodeGroups.Analysis;
+                case ExitCodes.Changed:
+                case ExitCodes.InsertComponents:
+                case ExitCodes.ExplodeWall:
+                    return ExitCodeGroups.Modification;
+                case ExitCodes.RoomNumbering:
+                case ExitCodes.SpaceNumbering:
+                case ExitCodes.SetAreaName:
+                case ExitCodes.SetAreaNumber:
+                    return ExitCodeGroups.Naming;
+                case ExitCodes.BackToEnergy:
+                case ExitCodes.CalculateThermalLossParameters:
+                    return ExitCodeGroups.Energy;
+                default:
+                    return ExitCodeGroups.None;
+            }
+        }
     }
 }
